Several tests of the level rules rest on one example each: one puzzle for the chest count, one scene for the tutorial, one set of node positions for the track mesh, one angle for the tracked transform, one missing item for array removal. Code that suits only that example would pass. The tutorial test would also accept a level without any chest, and the bounds test never reaches the downward swipe once the upward one fails. Each rule should be tested over several inputs that can fail separately, including removal of an item the array holds, with no present check lost.

The common weakness in these tests is that the name states a general rule while the body tries one point of it. That makes a green result say less than it appears to. I want each rule tried at inputs chosen so that an implementation fitted to the present example has to fail somewhere, and I want every input to be its own case, so a failure names the input that broke.

The track mesh is the clearest example. The nodes sit at x 3 and 4, and the expected x values are 0, 0, 0.75, 0.75, 1, 1. The comment says these are shares of the path's length of 4, but a builder that divided by a constant 4 would produce exactly the same numbers. With nodes at 5 and 8, such a builder gives 1.25 for the middle pair and 2 for the last, while the rule gives 0.625 and 1. A path with its middle node at 1 of 4 adds a share of 0.25, so the middle node is tried on both sides of the halfway point.

I pass the expected share in as a literal next to the positions rather than computing it in the test. Dividing the middle by the end inside the test would repeat the calculation that is supposed to be under test, and a reader would have to redo it to know what is expected. The comparison of these sequences has no tolerance, so I choose ends of 4 and 8: 0.75, 0.25 and 0.625 are all exact as floats. An end of 3 or 10 would bring in rounding that has nothing to do with the rule.

The tracked transform has the same gap. The target is at (10, 0), the pivot at (1, 0), the angle is 90, and the expected position is (10, −1). A follower that always shifted down by one unit, whatever the angle, would pass. At 180 degrees the pivot offset turns into (−1, 0), so the follower belongs at (11, 0); at −90 it turns into (0, −1), which gives (10, 1). Those two cases pin the direction of the turn and show that the x coordinate takes part as well.

I considered rotating the target too, or giving the pivot a second coordinate. How the target's own rotation combines with the offset is not something these lines state, so a test of it would be my guess about the intended behaviour. Varying only the angle about z stays within the rule the test already names, and the three decimal places it uses today are enough to absorb the small error in a turn of 180 degrees.

Array removal is checked only for an item that is absent: removing 3 from { 1, 2 } must give back { 1, 2 }. A method that did nothing at all would satisfy that. So would one that confused the item with an index, because 3 is past the end of that array. Trying 0 as a second absent item exposes the confusion: read as an index, it would take away the first element and leave { 2 }. It is also the default value of an int, which makes it a natural place for a slip.

The positive side needs its own test, since its name would contradict the existing one. From { 1, 2, 3 } I remove the first, the middle and the last item and expect { 2, 3 }, { 1, 3 } and { 1, 2 }. Those are the positions where copying the remainder tends to go wrong by one. I leave out an array that holds the same value twice, because nothing here says whether one or all of the matches should go, and a test should not settle that by accident.

The tutorial test carries its weakness in its own comment. If the later flight's list had no chest, IndexOf would give −1, the Skip would be of 0, and the expectation would become the tutorial followed by the entire list. For a list of two plain segments, a first flight that merely put the tutorial in front would therefore pass, although nothing had been replaced. I assert that the later list contains a chest before the second flight starts, so that situation stops the test with a clear reason.

That assertion makes the closing part of the comment out of date, so the explanation of the −1 moves up beside the new check, where it says why the check is there. The comparison of the two lists itself stays as it stands. I also run the test in PalaceScene as well as MarketScene. PalaceScene is the default scene of the Fly helper, so it is probably the level most worth covering, and the rule as phrased does not depend on the scene.

For the chest count, the present flight uses puzzle 3 in BeachScene. The expected number comes from the puzzle's jewel count minus one, but with one puzzle a scene that simply had the right number of chests laid out by hand would fit as well. I add puzzle 0 in the same scene. Holding the scene still and changing only the puzzle is what shows that the number follows the puzzle. How far this separates the two depends on whether the puzzles have different jewel counts, which is probably so but still has to be checked in the puzzle data.

The bounds test already tries two directions, but in a loop. If the upward swipe fails, the first failing assertion ends the method and the downward swipe is never flown, so it is unknown whether one bound or both are broken. The message from the range check also does not say which swipe it belongs to. Making the swipe a parameter gives each direction its own result and its own name in the output, and the body loses a level of nesting.

The arithmetic there must not move. With a height of 10 and a y of 0.2, the top bound is 8, so the highest sampled point has to fall between 7.7 and 8.3 and the last one between 7.5 and 8.5, both today and afterwards. All 270 frames are still sampled one at a time. I keep StarGardenScene for both directions, because another level may put something in the player's way before it reaches the bound, and that would test the obstacle instead.

The tool for all this is xunit's Theory with InlineData, from the library the tests already use, so no new import is needed. The alternative the code itself suggests is the loop in the bounds test, copied into the others. I reject it because it has exactly the fault described above. The existing method names stay, so anyone who filters by name still finds them, with the argument values shown after the name.

One word in the header comment needs attention: it speaks of the last few facts building components directly, and most of those become theories, so it should say tests. What remains to be confirmed is that the new inputs hold against the game code. If one of them fails, I would look at the component before touching the expectation, since every expected value here follows from the rule the test already states.

@@ -4,7 +4,7 @@
  * "key", "background") and checks scene objects, Time.timeScale and the "sound: " lines that the
  * engine writes into the shared log. Segments and Sounds read state back: Segments lists the
  * level's segment children in order, and Sounds gives logged sound names with their prefix
- * removed. The last few facts build components directly (ShadowCaster, TrackPath with
+ * removed. The last few tests build components directly (ShadowCaster, TrackPath with
  * TrackBuilder, TrackActiveTransform, array Remove) and need no finished flight.
  */
 using System.Collections.Generic;
@@ -167,10 +167,12 @@
 		Assert.Equal("HubScene", Scene);
 	}
 
-	[Fact]
-	public void TheDefinitionHasOneChestLessThanThePuzzleHasJewels()
-	{
-		Fly(firstFlight: false, puzzleId: 3, scene: "BeachScene");
+	[Theory]
+	[InlineData(3, "BeachScene")]
+	[InlineData(0, "BeachScene")]
+	public void TheDefinitionHasOneChestLessThanThePuzzleHasJewels(int puzzleId, string scene)
+	{
+		Fly(firstFlight: false, puzzleId: puzzleId, scene: scene);
 		// The chest count is one less than the jewel count. For example, 5 jewels gives 4 chests,
 		// four Chest(Clone) segments and an object named "CoinChestUI4".
 		int chests = PuzzleJewelHelper.GetCurrentPuzzleJewelCount() - 1;
@@ -179,43 +181,46 @@
 		Assert.NotNull(GameObject.Find("CoinChestUI" + chests));
 	}
 
-	[Fact]
-	public void TheTutorialStartsAtTheFirstChestSegment()
-	{
-		Fly(firstFlight: false, scene: "MarketScene");
+	[Theory]
+	[InlineData("MarketScene")]
+	[InlineData("PalaceScene")]
+	public void TheTutorialStartsAtTheFirstChestSegment(string scene)
+	{
+		Fly(firstFlight: false, scene: scene);
 		List<string> later = Segments();
-		Fly(firstFlight: true, scene: "MarketScene");
+		// Were there no chest, the IndexOf below would give -1 and Skip(0) would keep the whole
+		// list, so the comparison would not show that anything was replaced.
+		Assert.Contains("Chest(Clone)", later);
+		Fly(firstFlight: true, scene: scene);
 		// The tutorial takes the place of every segment up to and including the first chest. A
 		// first flight's list is "Tutorial(Clone)" followed by what comes after that chest in the
-		// later flight's list. Were there no chest, IndexOf gives -1 and Skip(0) would keep the
-		// whole list.
+		// later flight's list.
 		Assert.Equal(new[] { "Tutorial(Clone)" }.Concat(later.Skip(later.IndexOf("Chest(Clone)") + 1)), Segments());
 	}
 
-	[Fact]
-	public void ThePlayerIsKeptWithinTheLevelBounds()
-	{
-		// Both directions are tested, each with a fresh scene from Fly. +4000 tests the top bound,
-		// height × (1 − boundsPercentage.y), and −4000 tests the bottom bound, height ×
+	[Theory]
+	[InlineData(4000)]
+	[InlineData(-4000)]
+	public void ThePlayerIsKeptWithinTheLevelBounds(int swipe)
+	{
+		// Each direction is a case of its own. +4000 tests the top bound, height ×
+		// (1 − boundsPercentage.y), and −4000 tests the bottom bound, height ×
 		// boundsPercentage.x. For example, a height of 10 and a y of 0.2 put the top bound at 8.
-		foreach (int swipe in new[] { 4000, -4000 })
+		Fly(firstFlight: false, scene: "StarGardenScene");
+		float height = Camera.main.GetComponent<GameCameraController>().levelHeight;
+		float bound = swipe > 0 ? height * (1f - Player.boundsPercentage.y) : height * Player.boundsPercentage.x;
+		Run("drag Player 0 " + swipe);
+		List<float> heights = new List<float>();
+		// Sampling every one of 270 frames catches the furthest point reached, not just where
+		// the player ends.
+		for (int frame = 0; frame < 270; frame++)
 		{
-			Fly(firstFlight: false, scene: "StarGardenScene");
-			float height = Camera.main.GetComponent<GameCameraController>().levelHeight;
-			float bound = swipe > 0 ? height * (1f - Player.boundsPercentage.y) : height * Player.boundsPercentage.x;
-			Run("drag Player 0 " + swipe);
-			List<float> heights = new List<float>();
-			// Sampling every one of 270 frames catches the furthest point reached, not just where
-			// the player ends.
-			for (int frame = 0; frame < 270; frame++)
-			{
-				Host.Frames(1);
-				heights.Add(Player.transform.position.y);
-			}
-			// Never past the bound by more than a frame's step, and ending at it.
-			Assert.InRange(swipe > 0 ? heights.Max() : heights.Min(), bound - 0.3f, bound + 0.3f);
-			Assert.InRange(heights.Last(), bound - 0.5f, bound + 0.5f);
+			Host.Frames(1);
+			heights.Add(Player.transform.position.y);
 		}
+		// Never past the bound by more than a frame's step, and ending at it.
+		Assert.InRange(swipe > 0 ? heights.Max() : heights.Min(), bound - 0.3f, bound + 0.3f);
+		Assert.InRange(heights.Last(), bound - 0.5f, bound + 0.5f);
 	}
 
 	[Fact]
@@ -265,25 +270,32 @@
 		Assert.True(mesh == null);
 	}
 
-	[Fact]
-	public void TheTrackMeshVerticesMatchTheirUVsAlongThePath()
+	[Theory]
+	[InlineData(3f, 4f, 0.75f)]
+	[InlineData(1f, 4f, 0.25f)]
+	[InlineData(5f, 8f, 0.625f)]
+	public void TheTrackMeshVerticesMatchTheirUVsAlongThePath(float middle, float end, float share)
 	{
 		TrackPath path = new GameObject("Path").AddComponent<TrackPath>();
 		path.wrapPaths = false;
-		path.nodes[1].origin = new Vector3(3f, 0f, 0f);
-		path.nodes[2].origin = new Vector3(4f, 0f, 0f);
+		path.nodes[1].origin = new Vector3(middle, 0f, 0f);
+		path.nodes[2].origin = new Vector3(end, 0f, 0f);
 		TrackBuilder builder = path.gameObject.AddComponent<TrackBuilder>();
 		builder.pathEditor = path;
 		builder.CreateNormalMesh();
 		Mesh mesh = path.GetComponent<MeshFilter>().mesh;
-		// The expected pairs are 0/4, 3/4 and 4/4 of the path's length of 4, one pair per node.
+		// One pair per node, at the node's share of the path's length: 3 of 4 is 0.75. The lengths
+		// are powers of two, so the shares are exact floats and need no tolerance.
 		// The UVs' x must match the vertices' x one to one.
-		Assert.Equal(new[] { 0f, 0f, 0.75f, 0.75f, 1f, 1f }, mesh.vertices.Select(v => v.x));
+		Assert.Equal(new[] { 0f, 0f, share, share, 1f, 1f }, mesh.vertices.Select(v => v.x));
 		Assert.Equal(mesh.uv.Select(u => u.x), mesh.vertices.Select(v => v.x));
 	}
 
-	[Fact]
-	public void ATrackedTransformTurnsItsPivotOffsetByItsRotation()
+	[Theory]
+	[InlineData(90f, 10f, -1f)]
+	[InlineData(180f, 11f, 0f)]
+	[InlineData(-90f, 10f, 1f)]
+	public void ATrackedTransformTurnsItsPivotOffsetByItsRotation(float angle, float expectedX, float expectedY)
 	{
 		Transform target = new GameObject("Target").transform;
 		target.position = new Vector3(10f, 0f, 0f);
@@ -291,18 +303,30 @@
 		follower.targetTransforms = new[] { target };
 		follower.trackRotationPivotTransform = new GameObject("Pivot").transform;
 		follower.trackRotationPivotTransform.position = new Vector3(1f, 0f, 0f);
-		follower.rotationOffset = new Vector3(0f, 0f, 90f);
+		follower.rotationOffset = new Vector3(0f, 0f, angle);
 		Host.Frames(1);
-		Assert.Equal(10f, follower.transform.position.x, 3);
-		// The expected (10, −1) is the target (10, 0) minus the pivot's (1, 0) turned 90° about z
-		// into (0, 1).
-		Assert.Equal(-1f, follower.transform.position.y, 3);
-	}
-
-	[Fact]
-	public void RemovingAnItemNotInAnArrayLeavesTheArray()
-	{
-		// Removing 3, which the array does not hold, gives back an array equal to { 1, 2 }.
-		Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.Remove(3));
+		// The expected position is the target (10, 0) minus the pivot's (1, 0) turned about z. For
+		// example, 90° turns the pivot's offset into (0, 1), which gives (10, −1).
+		Assert.Equal(expectedX, follower.transform.position.x, 3);
+		Assert.Equal(expectedY, follower.transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	public void RemovingAnItemNotInAnArrayLeavesTheArray(int missing)
+	{
+		// The array holds neither item, so an array equal to { 1, 2 } comes back. 0 would be a
+		// valid index, so it also shows that the argument is taken as an item.
+		Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.Remove(missing));
+	}
+
+	[Theory]
+	[InlineData(1, new[] { 2, 3 })]
+	[InlineData(2, new[] { 1, 3 })]
+	[InlineData(3, new[] { 1, 2 })]
+	public void RemovingAnItemFromAnArrayKeepsTheOthersInOrder(int item, int[] rest)
+	{
+		Assert.Equal(rest, new[] { 1, 2, 3 }.Remove(item));
 	}
 }
